Four methods in KCertUtils each repeat the same loop over a certificate's extensions to find one by friendly name: the key usage lookup and the three Basic Constraints readers. Any change to how an extension is found has to be made four times. The lookup should live in one place. Every method must keep returning exactly what it returns today, including its fallback value on failure.

Right now getKeyUsages, bcIsCA, bcHasPathLengthContstraint and bcPathLength all do the same steps. Each casts the certificate to X509Certificate2, gets an X509ExtensionEnumerator from Extensions and walks it. Each compares current.Oid.FriendlyName to a fixed string, casts the first match to the specific extension type and reads one property. The only real differences are the name ("Key Usage" or "Basic Constraints"), the property read and the value returned when nothing is found or something throws: "" for key usages, false for the two flags, -1 for the path length. The three Basic Constraints methods are almost identical, line for line.

I want one private helper that takes the certificate and a friendly name. It returns the first extension whose Oid.FriendlyName matches, or null. Each caller casts the result to its own extension type, checks for null and reads its property. I keep the try/catch in each caller instead of moving it into the helper. The fallback differs per caller, and today a failed cast to X509Certificate2 or to the specific extension type is caught and turned into that caller's fallback. If the helper throws the same exceptions the old inline code threw, that mapping stays exactly as it is. I also considered a helper that returns the X509BasicConstraintsExtension directly. That would only serve three of the four methods, so the generic name-based lookup is the better fit. The comment about matching on friendly name rather than OID value moves to the helper, because that is where the comparison now happens.

The edge cases all have to map to the same results. If the cert is a plain X509Certificate, the cast inside the helper throws InvalidCastException. The caller catches it and returns "", false or -1, as before. If no extension matches, the helper returns null. Casting null to the extension type gives null, and the null check returns the fallback. If an extension has the right friendly name but is not the expected subclass, the caller's cast throws and is caught, as before. Only the first match is used, which keeps the current behaviour where the loop returned at the first hit. Nothing public changes name or signature. isCertificateRoot and isCertificateCA still go through bcIsCA.

Two examples. A root with Basic Constraints CA=true and path length 0 gives true from bcIsCA, true from bcHasPathLengthContstraint and 0 from bcPathLength, today and afterwards. A signer certificate with no Basic Constraints but a Key Usage of DigitalSignature and NonRepudiation gives false, false and -1 from the Basic Constraints readers. getKeyUsages still returns the flags' ToString() text, "NonRepudiation, DigitalSignature", both before and after.

The existing tests should keep passing unchanged, since they check root/CA detection and the key usage string. One test worth adding passes a plain X509Certificate that is not an X509Certificate2 to getKeyUsages and isCertificateCA and expects "" and false. That confirms the exception handling stayed with the callers.

@@ -80,24 +80,35 @@
         {
             try
             {
-                X509Certificate2 cert2 = (X509Certificate2)cert;
-                X509ExtensionEnumerator en = cert2.Extensions.GetEnumerator();
-                while (en.MoveNext())
+                X509KeyUsageExtension ext = (X509KeyUsageExtension)findExtension(cert, "Key Usage");
+                if (ext != null)
                 {
-                    X509Extension current = en.Current;
-                    // Extensions are matched by friendly name, which depends on the OID name
-                    // lookup rather than on the OID value. Only the first matching extension is
-                    // used.
-                    if (current.Oid.FriendlyName == "Key Usage")
-                    {
-                        X509KeyUsageExtension ext = (X509KeyUsageExtension)current;
-                        X509KeyUsageFlags flags = ext.KeyUsages;
-                        return flags.ToString();
-                    }
+                    X509KeyUsageFlags flags = ext.KeyUsages;
+                    return flags.ToString();
                 }
             }
             catch (Exception){}
             return "";
+        }
+
+        /// <summary>
+        /// Find the first extension of the certificate with the given friendly name, or null if
+        /// there is none. Throws InvalidCastException for a plain X509Certificate.
+        /// </summary>
+        private X509Extension findExtension(X509Certificate cert, string friendlyName)
+        {
+            X509Certificate2 cert2 = (X509Certificate2)cert;
+            X509ExtensionEnumerator en = cert2.Extensions.GetEnumerator();
+            while (en.MoveNext())
+            {
+                X509Extension current = en.Current;
+                // Extensions are matched by friendly name, which depends on the OID name
+                // lookup rather than on the OID value. Only the first matching extension is
+                // used.
+                if (current.Oid.FriendlyName == friendlyName)
+                    return current;
+            }
+            return null;
         }
 
          /// <summary>
@@ -129,23 +140,13 @@
             // Every failure, and a missing Basic Constraints extension, reads as "not a CA".
             try
             {
-                X509Certificate2 cert2 = (X509Certificate2)cert;
-                X509ExtensionEnumerator en = cert2.Extensions.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    X509Extension current = en.Current;
-                    if (current.Oid.FriendlyName == "Basic Constraints")
-                    {
-                        X509BasicConstraintsExtension ext = (X509BasicConstraintsExtension)current;
-                        return ext.CertificateAuthority;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+                X509BasicConstraintsExtension ext = (X509BasicConstraintsExtension)findExtension(cert, "Basic Constraints");
+                return ext != null && ext.CertificateAuthority;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -155,23 +156,13 @@
         {
             try
             {
-                X509Certificate2 cert2 = (X509Certificate2)cert;
-                X509ExtensionEnumerator en = cert2.Extensions.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    X509Extension current = en.Current;
-                    if (current.Oid.FriendlyName == "Basic Constraints")
-                    {
-                        X509BasicConstraintsExtension ext = (X509BasicConstraintsExtension)current;
-                        return ext.HasPathLengthConstraint;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+                X509BasicConstraintsExtension ext = (X509BasicConstraintsExtension)findExtension(cert, "Basic Constraints");
+                return ext != null && ext.HasPathLengthConstraint;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,17 +172,8 @@
         {
             try
             {
-                X509Certificate2 cert2 = (X509Certificate2)cert;
-                X509ExtensionEnumerator en = cert2.Extensions.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    X509Extension current = en.Current;
-                    if (current.Oid.FriendlyName == "Basic Constraints")
-                    {
-                        X509BasicConstraintsExtension ext = (X509BasicConstraintsExtension)current;
-                        return ext.PathLengthConstraint;
-                    }
-                }
+                X509BasicConstraintsExtension ext = (X509BasicConstraintsExtension)findExtension(cert, "Basic Constraints");
+                return (ext != null) ? ext.PathLengthConstraint : -1;
             }
             catch (Exception)
             {
@@ -199,7 +181,6 @@
                 // apart from other failures.
                 return -1;
             }
-            return -1;
         }
 
 
